The broker tests pin each routing and caching rule from one side only. Every reply-routing check asks from the first client. The cache is tested only for level 1 read by another client, so nothing shows that a cached level 1 answer is never given for level 2. Nothing shows that the client that filled the cache is served from it, or that a cached frequency is readdressed. Only one timeout is tested. A broker that keys its cache on the command byte alone, or stalls after two timeouts, would still pass. Broaden these tests without loosening any existing check.

The broker tests cover routing, scheduling, caching, timeouts and unsolicited frames, but each rule is pinned from one direction. Some mistakes a broker can plausibly make would still pass all of them.

Routing first. The only check that replies reach the asking client alone has client 1, at 0xE0, doing the asking. A broker that always sent replies to the first registered client, or treated 0xE0 as special, would pass it. I want the mirror case: client 2 sends a frequency read from 0xE1. It should get its echo and a reply addressed to 0xE1, and client 1 should get nothing after the same 200 ms grace. The current test already states the expectation for 0xE0: the echo, then Civ.Frame(0xE0, 0x94, 0x03, 0x00, 0x40, 0x07, 0x14, 0x00). So for 0xE1 I expect the query itself as echo, then the same payload with 0xE1 in the To position.

That reply byte string is written out in full in the routing test and again in the cache-off test. I am about to need it for 0xE1 as well, so I give it a small private helper that takes the destination address. Read low pair first, the BCD bytes 00 40 07 14 00 are 14,074,000 Hz, and the helper's comment says so. The existing assertions then call the helper instead of the literal, and what they compare stays byte for byte the same.

Cache keying is the bigger gap. The cache test reads level 1 through client 1, then has client 2 read level 1 and get a single frame, the cached 00 00 answer. It never asks for a different sub-command. A cache keyed only on command byte 0x14 would answer a level 2 read with level 1's data and still pass. I add a test where client 1 reads level 1 and waits for its two frames, then client 2 sends Civ.Frame(0x94, 0xE1, 0x14, 0x02). That read must reach the radio. Its first frame is its own echo. The second frame's bytes at positions 2 to 5 are E1 94 14 02: To, From, command, sub-command. The scheduling test already checks byte 5 as the level sub-command and bytes 3 and 4 as 94 14, so this layout is well grounded. I do not assert the data bytes of the level 2 reply, because nothing shows what the stand-in answers for level 2. Telemetry should then show zero cache hits and two commands at the radio, level 1 and level 2. The cache test counts commands the same way: read, set, re-read gives three.

Today, with a cache keyed too coarsely, client 2's level 2 read would come back as one frame, E1 94 14 01 00 00, with CacheHits at 1. Under the new test, WaitFor(2) would then time out or see the wrong bytes, and the CacheHits check of 0 would fail.

The cache test also only ever serves a cached answer to a client other than the one that filled it. A broker could reasonably, and wrongly, skip the cache for the original asker. I add a one-client test. It reads level 1, waits for echo and reply, and reads level 1 again. Three frames should arrive in all: the echo, the radio's reply E0 94 14 01 00 00, and the same reply again from the cache, with no second echo. After 200 ms the count must still be three. CacheHits is 1 and TotalCommands is 1, since only the first read reached the radio. I compare CacheHits and TotalCommands as a tuple of ulong and long, matching the 1ul and 1L literals the existing tests use for those fields.

The cache test says the frequency read "is now cached", but it only waits for frame 6 and checks nothing. A cached frequency is also never handed to another client. I sharpen that wait: the fifth and sixth frames must be exactly ReadFrequency and the 0xE0 frequency reply, which is what the comment above that line already claims. So the comment stays true and becomes checked. Separately, a new test has client 1 read the frequency and client 2 then send Civ.Frame(0x94, 0xE1, 0x03). Client 2 should get one frame, the 14,074,000 Hz reply addressed to 0xE1. Client 1 should still hold only its two frames, and CacheHits should be 1.

Timeouts are the last gap. The timeout test sends one unanswered command to 0x98 followed by a frequency read, and expects one timeout, one error and one command. It does not show that each unanswered command is timed and counted on its own, nor that two in a row leave the queue moving. I add a test that sends two unanswered commands to 0x98, a frequency read and a mode read. With ResponseTimeoutMs at 300, sleeping 900 ms covers two sequential timeouts with margin. Telemetry should then show two timeouts and two errors.

I leave TotalCommands out of that tuple on purpose. In the existing test, one timed-out command plus one answered read gives TotalCommands of 1. That count clearly does not include every command sent, and how it treats timed-out commands is not something I want to guess at. Timeouts and errors each move once per timeout in the existing check, so expecting 2 and 2 follows directly.

The harder part of the timeout test is counting frames. I do not know whether a command to an absent address produces a bus echo. The existing test hides this by waiting for just two frames and checking only that the read's echo is among them. That trick would break with two unanswered commands in front. So I record how many frames the client holds after the sleep, send ReadFrequency, wait for that count plus two, and skip the earlier frames. The last two must be the read's echo and the 0xE0 reply. This holds whether or not the 0x98 commands were echoed, because anything they produce has arrived before the sleep ends. It also shows the broker is still serving the queue after two consecutive timeouts.

I considered folding these checks into the existing tests, for instance adding the level 2 read to the cache test. That test already tracks cumulative counts up to WaitFor(11) and exact telemetry totals. Adding frames there would mean renumbering every count and rewriting its telemetry assertions, which risks loosening what it pins today. Separate tests with their own bench keep each rule's failure message specific.

All new calls are ones the file already uses: Bench, Config, Client, BrokerHost, Send with several frames, WaitFor, Frames, GetTelemetry, Civ.Frame and Civ.Hex. I take ToArray before indexing frames, since the file only ever enumerates what WaitFor returns. I compare single frames with Assert.Equal on byte arrays, as the unsolicited test does with Single(). The internal static members other tests use, Client and ReadFrequency, keep their names and signatures. No existing assertion is removed or weakened. The only changes to existing lines are the helper replacing identical literals and the bare WaitFor(6) becoming an exact check.

@@ -15,6 +15,12 @@
     internal static readonly byte[] ReadFrequency = Civ.Frame(0x94, 0xE0, 0x03);
     private static readonly byte[] ReadLevel = Civ.Frame(0x94, 0xE0, 0x14, 0x01);
 
+    /// <summary>
+    /// The stand-in's answer to the frequency read, 14,074,000 Hz (BCD 00 40 07 14 00, low pair
+    /// first), addressed to the given client.
+    /// </summary>
+    private static byte[] FrequencyReply(byte to) => Civ.Frame(to, 0x94, 0x03, 0x00, 0x40, 0x07, 0x14, 0x00);
+
     internal static ClientConfiguration Client(int weight = 1, bool spectrum = false) =>
         new() { Weight = weight, ForwardSpectrum = spectrum };
 
@@ -30,10 +36,28 @@
 
         // The client gets two frames: the bus echo of its own query and the reply addressed to
         // 0xE0.
-        Assert.Equal(Civ.Hex(ReadFrequency, Civ.Frame(0xE0, 0x94, 0x03, 0x00, 0x40, 0x07, 0x14, 0x00)), Civ.Hex(asking.WaitFor(2).ToArray()));
+        Assert.Equal(Civ.Hex(ReadFrequency, FrequencyReply(0xE0)), Civ.Hex(asking.WaitFor(2).ToArray()));
         // The pause gives a misrouted frame time to arrive before the other client is checked.
         Thread.Sleep(200);
         Assert.Empty(other.Frames());
+        Assert.Equal(2, asking.Frames().Count);
+    }
+
+    [Fact]
+    public void TheSecondClientsQueryIsAnsweredToItAlone()
+    {
+        using var bench = new Bench(2);
+        using var host = new BrokerHost(bench.Config(Client(), Client()));
+        using var first = bench.Client(1);
+        using var asking = bench.Client(2);
+        var query = Civ.Frame(0x94, 0xE1, 0x03);
+
+        asking.Send(query);
+
+        // The echo and the reply both belong to 0xE1, so routing does not favour the first client.
+        Assert.Equal(Civ.Hex(query, FrequencyReply(0xE1)), Civ.Hex(asking.WaitFor(2).ToArray()));
+        Thread.Sleep(200);
+        Assert.Empty(first.Frames());
         Assert.Equal(2, asking.Frames().Count);
     }
 
@@ -76,6 +100,27 @@
     }
 
     [Fact]
+    public void TheClientThatFilledTheCacheIsAnsweredFromItToo()
+    {
+        using var bench = new Bench(1);
+        using var host = new BrokerHost(bench.Config(Client()));
+        using var client = bench.Client(1);
+        var reply = Civ.Frame(0xE0, 0x94, 0x14, 0x01, 0x00, 0x00);
+
+        client.Send(ReadLevel);
+        client.WaitFor(2);
+        client.Send(ReadLevel);
+
+        // The third frame is the cached reply; the repeat brings no second echo, so no fourth
+        // frame follows.
+        Assert.Equal(Civ.Hex(ReadLevel, reply, reply), Civ.Hex(client.WaitFor(3).ToArray()));
+        Thread.Sleep(200);
+        Assert.Equal(3, client.Frames().Count);
+        var snapshot = host.GetTelemetry();
+        Assert.Equal((1ul, 1L), (snapshot.CacheHits, snapshot.TotalCommands));
+    }
+
+    [Fact]
     public void RepeatedQueriesAreAnsweredFromTheCacheUntilASetDropsIt()
     {
         using var bench = new Bench(2);
@@ -109,7 +154,7 @@
 
         first.Send(ReadFrequency);
         // Frames 5 and 6 are the echo and reply of the frequency read, which is now cached.
-        first.WaitFor(6);
+        Assert.Equal(Civ.Hex(ReadFrequency, FrequencyReply(0xE0)), Civ.Hex(first.WaitFor(6).Skip(4).ToArray()));
         // Sets 7,100,000 Hz (BCD 00 00 10 07 00, low pair first). The echo, the FB and the 0x00
         // broadcast bring the total to nine.
         first.Send(Civ.Frame(0x94, 0xE0, 0x05, 0x00, 0x00, 0x10, 0x07, 0x00));
@@ -120,6 +165,49 @@
     }
 
     [Fact]
+    public void ACachedLevelDoesNotAnswerADifferentSubCommand()
+    {
+        using var bench = new Bench(2);
+        using var host = new BrokerHost(bench.Config(Client(), Client()));
+        using var first = bench.Client(1);
+        using var second = bench.Client(2);
+
+        first.Send(ReadLevel);
+        first.WaitFor(2);
+        var otherLevel = Civ.Frame(0x94, 0xE1, 0x14, 0x02);
+        second.Send(otherLevel);
+
+        // Level 2 was never read, so the query reaches the radio: its echo comes first and the
+        // reply carries sub-command 02 rather than the cached answer for 01.
+        var frames = second.WaitFor(2).ToArray();
+        Assert.Equal(otherLevel, frames[0]);
+        Assert.Equal(new byte[] { 0xE1, 0x94, 0x14, 0x02 }, frames[1].Skip(2).Take(4));
+        var snapshot = host.GetTelemetry();
+        Assert.Equal(0ul, snapshot.CacheHits);
+        Assert.Equal(2, snapshot.TotalCommands);
+    }
+
+    [Fact]
+    public void ACachedFrequencyIsReaddressedToTheAskingClient()
+    {
+        using var bench = new Bench(2);
+        using var host = new BrokerHost(bench.Config(Client(), Client()));
+        using var first = bench.Client(1);
+        using var second = bench.Client(2);
+
+        first.Send(ReadFrequency);
+        first.WaitFor(2);
+        second.Send(Civ.Frame(0x94, 0xE1, 0x03));
+
+        // One frame and no echo: the frequency the radio gave the first client, now addressed to
+        // 0xE1.
+        Assert.Equal(Civ.Hex(FrequencyReply(0xE1)), Civ.Hex(second.WaitFor(1).ToArray()));
+        Thread.Sleep(200);
+        Assert.Equal(2, first.Frames().Count);
+        Assert.Equal(1ul, host.GetTelemetry().CacheHits);
+    }
+
+    [Fact]
     public void WithTheCacheOffEveryQueryGoesToTheRadio()
     {
         using var bench = new Bench(1);
@@ -132,7 +220,7 @@
         client.WaitFor(2);
         client.Send(ReadFrequency);
 
-        var reply = Civ.Frame(0xE0, 0x94, 0x03, 0x00, 0x40, 0x07, 0x14, 0x00);
+        var reply = FrequencyReply(0xE0);
         // Both reads reach the radio, each giving an echo and a reply.
         Assert.Equal(Civ.Hex(ReadFrequency, reply, ReadFrequency, reply), Civ.Hex(client.WaitFor(4).ToArray()));
         Assert.Equal(0ul, host.GetTelemetry().CacheHits);
@@ -158,6 +246,28 @@
         var snapshot = host.GetTelemetry();
         // The timeout counts once as a timeout and once as an error.
         Assert.Equal((1L, 1L, 1L), (snapshot.TotalTimeouts, snapshot.TotalErrors, snapshot.TotalCommands));
+    }
+
+    [Fact]
+    public void SeveralUnansweredCommandsEachTimeOutAndTheQueueStillMoves()
+    {
+        using var bench = new Bench(1);
+        var config = bench.Config(Client());
+        config.ResponseTimeoutMs = 300;
+        using var host = new BrokerHost(config);
+        using var client = bench.Client(1);
+
+        client.Send(Civ.Frame(0x98, 0xE0, 0x03), Civ.Frame(0x98, 0xE0, 0x04));
+        // Each command waits out its own 300 ms in turn, so 900 ms covers both timeouts.
+        Thread.Sleep(900);
+        var snapshot = host.GetTelemetry();
+        Assert.Equal((2L, 2L), (snapshot.TotalTimeouts, snapshot.TotalErrors));
+
+        var before = client.Frames().Count;
+        client.Send(ReadFrequency);
+        // Whatever the unanswered commands left behind, the read after them gets its echo and
+        // reply.
+        Assert.Equal(Civ.Hex(ReadFrequency, FrequencyReply(0xE0)), Civ.Hex(client.WaitFor(before + 2).Skip(before).ToArray()));
     }
 
     [Fact]
